ElementNode2 keeps attributes in two places, dedicated fields for five reserved names and the Attributes list for the rest, and callers have to know which is which. FindAttribute misses the reserved names and returns the earliest of several duplicates. Setting an ordinary name twice only piles up entries, and nothing takes a single name off a node short of manipulating the stores by hand. Callers should be able to read, replace and remove one attribute by name, wherever it is held, with IsModified kept right. FindAttribute and SetAttribute must behave exactly as they do today.

The node stores attributes in two ways, and SetAttribute decides which one applies. It compares the name with pooled strings, starting with the one that belongs to Description, and a reserved name overwrites its field. Every other name reaches the final else branch, where a new StyleAttribute is added to Attributes. That split is fine for writing, because the caller only passes a name and a value.

Reading a single name back is where the split leaks out. FindAttribute says in its own comment that it searches only the Attributes list, so a value that SetAttribute put into a dedicated field comes back as null. That is the same answer as for a name that was never set. A caller who wants a reliable answer has to know the five reserved names and check the fields first.

The second weakness is duplicates. SetAttribute appends without looking for an existing entry, and its comment states the result: two entries remain, and FindAttribute returns the earlier value. So a caller who sets an ordinary name a second time, meaning to change it, still reads the old value through FindAttribute. No single call on the node expresses "make this the value", and none expresses "take this name away" either.

Two concrete cases show it. Take "width" and assume that it is not one of the reserved names. After SetAttribute("width", "10") and SetAttribute("width", "20"), the list holds two entries and FindAttribute("width") returns "10". For the other store, SetAttribute(StringPool.Lookup(-187747897), "x") sets Description to "x", yet FindAttribute with the same pooled name returns null.

The tempting fix is to change FindAttribute so that it also looks at the fields, and to make SetAttribute overwrite. I don't want either. Existing callers may depend on FindAttribute ignoring the reserved names or on getting the first duplicate, and some input may legitimately repeat a name. Both methods therefore keep their results, and I add three operations beside them: GetAttribute, ReplaceAttribute and RemoveAttribute.

GetAttribute needs a rule for conflicts. The header comment says that ToHashtable gives the named fields priority, so a non-null dedicated field wins here too. Among duplicates in the list I let the last one win, since it is the value most recently set. ToHashtable probably resolves duplicates the same way, because a later assignment to a hashtable key replaces an earlier one, but that is worth confirming with a test that compares the two.

With that rule, GetAttribute("width") in the first example returns "20", while FindAttribute("width") still returns "10". In the second example GetAttribute returns "x" where FindAttribute still returns null. If the last duplicate carries a null value, GetAttribute returns null as well. That is the honest answer for a last-wins rule, so I don't fall back to an older entry. The loop simply keeps overwriting its result until the enumeration ends.

To support this without repeating the field assignments, I move the comparison chain out of SetAttribute into a private SetNamedField, which returns true when the name is reserved and false otherwise. SetAttribute sets IsModified first, as it does now, and appends to the list only when SetNamedField returns false. The comparisons and their order are untouched, so every name still ends up where it ends up today. GetNamedField is the reading counterpart, with the same five pooled keys.

GetNamedField returns null both for an ordinary name and for a reserved name whose field is unset. The callers don't need to tell those apart, because in both cases the right next step is to look in the list. Attributes is an internal field, so other code could add an entry under a reserved name directly. Falling through to the list means that such an entry is still found and can still be removed.

RemoveAttribute clears the dedicated field if it holds a value and drops every list entry with the given name, not only the first. Dropping one entry would merely expose the duplicate behind it. The method returns whether anything was removed, and it sets IsModified only in that case, since asking for an absent name to go away doesn't modify the node. The comment on IsModified currently credits only SetAttribute with setting the flag, so it has to mention this second source.

For the list itself I copy the surviving entries into a new dox and assign it to Attributes. I don't want to assume that dox offers a removal method, whereas its parameterless constructor and its Add method are certainly usable. Replacing the list also has a practical benefit. HtmlStyleParser runs a foreach over pElement.Attributes, and a removal made during a loop like that leaves the list being enumerated alone. The cost is that code which has kept its own reference to the old list won't see the removal, so the method's comment says that the list is replaced. When nothing matches, the old list stays in place.

ReplaceAttribute is then just RemoveAttribute followed by SetAttribute. After the two "width" calls, ReplaceAttribute("width", "30") leaves one entry, and both FindAttribute and GetAttribute return "30". The entry moves to the end of the list, which I accept and document, because keeping its old position would need a second rebuild loop for little gain. For a reserved name the field simply takes the new value. A null value for an ordinary name still adds an entry holding null, exactly as SetAttribute does, so deletion remains the job of RemoveAttribute.

Tests should pin the old behaviour first: two SetAttribute calls with one ordinary name still leave two entries, FindAttribute still returns the first of them, and it still returns null for a reserved name. For each of the five pooled names, a test should set a value, read it through GetAttribute, remove it, and check that the matching field is null. Covering all five matters because GetNamedField and SetNamedField repeat the same mapping, and a mismatch between them is the most likely mistake here.

Further tests should cover the flag and the return value. On a node with IsModified false, removing an absent name returns false, leaves the flag false and keeps the same Attributes instance. Removing a name that has two entries returns true, leaves neither entry and sets the flag, while the other entries keep their relative order. One more case puts an entry under a reserved name straight into Attributes alongside a field value. GetAttribute should prefer the field, and a single RemoveAttribute call should clear both.

@@ -2,7 +2,8 @@
  * A node in a doubly linked chain that holds an element's kind, scope and name, five fixed text
  * properties, and a list of other name/value attributes. SetAttribute sends five pooled names into
  * dedicated fields and every other name into Attributes. ToHashtable and AppendTo read both stores
- * back out, with the named fields given priority or placed first. SetState keeps the node's format
+ * back out, with the named fields given priority or placed first. GetAttribute, ReplaceAttribute
+ * and RemoveAttribute handle one name across both stores. SetState keeps the node's format
  * and its lazily created NamedStyle2 bridge in step. Create chooses ExtendedMeta for two kinds,
  * and Process runs the virtual hooks in a fixed order.
  */
@@ -40,7 +41,8 @@
     internal string Source;
 
     /// <summary>
-    /// Set by every SetAttribute call, cleared by Reset, and carried over by Clone.
+    /// Set by every SetAttribute call and by each RemoveAttribute call that removes something,
+    /// cleared by Reset, and carried over by Clone.
     /// </summary>
     internal bool IsModified;
 
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// Searches only the Attributes list and returns the first match. Names that SetAttribute
-    /// stored in dedicated fields are not found here, and an absent name yields null.
+    /// stored in dedicated fields are not found here, and an absent name yields null. Use
+    /// GetAttribute to search both stores.
     /// </summary>
     internal string FindAttribute(string name)
     {
@@ -189,12 +192,46 @@
     }
 
     /// <summary>
+    /// Reads name from both stores: a non-null dedicated field first, then the last matching entry
+    /// in Attributes. An absent name yields null.
+    /// </summary>
+    internal string GetAttribute(string name)
+    {
+        string value = this.GetNamedField(name);
+        if (value != null)
+        {
+            return value;
+        }
+        foreach (StyleAttribute attribute in this.Attributes)
+        {
+            if (attribute.bmcw() == name)
+            {
+                value = attribute.bmcx();
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
     /// The five reserved names overwrite their field. Any other name is appended, so setting the
-    /// same name twice leaves two entries, and FindAttribute then returns the earlier value.
+    /// same name twice leaves two entries, and FindAttribute then returns the earlier value. Use
+    /// ReplaceAttribute to leave a single entry.
     /// </summary>
     public void SetAttribute(string name, string value)
     {
         this.IsModified = true;
+        if (!this.SetNamedField(name, value))
+        {
+            this.Attributes.Add(new StyleAttribute(name, value));
+        }
+    }
+
+    /// <summary>
+    /// Stores value in the field that belongs to a reserved name. Any other name changes nothing
+    /// and yields false.
+    /// </summary>
+    private bool SetNamedField(string name, string value)
+    {
         if (name == StringPool.Lookup(-187747897))
         {
             this.Description = value;
@@ -217,8 +254,78 @@
         }
         else
         {
-            this.Attributes.Add(new StyleAttribute(name, value));
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Yields null both for an unset field and for a name that is not reserved.
+    /// </summary>
+    private string GetNamedField(string name)
+    {
+        if (name == StringPool.Lookup(-187747897))
+        {
+            return this.Description;
+        }
+        if (name == StringPool.Lookup(-187846160))
+        {
+            return this.Comment;
+        }
+        if (name == StringPool.Lookup(-187707662))
+        {
+            return this.Title;
+        }
+        if (name == StringPool.Lookup(-187870036))
+        {
+            return this.Reference;
+        }
+        if (name == StringPool.Lookup(-187869850))
+        {
+            return this.Source;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the dedicated field and drops every Attributes entry with this name. Returns whether
+    /// anything was removed; if so, Attributes is replaced by a new list.
+    /// </summary>
+    internal bool RemoveAttribute(string name)
+    {
+        bool removed = this.GetNamedField(name) != null;
+        if (removed)
+        {
+            this.SetNamedField(name, null);
+        }
+        dox kept = new dox();
+        foreach (StyleAttribute attribute in this.Attributes)
+        {
+            if (attribute.bmcw() == name)
+            {
+                removed = true;
+            }
+            else
+            {
+                kept.Add(attribute);
+            }
+        }
+        if (removed)
+        {
+            this.Attributes = kept;
+            this.IsModified = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes all earlier values of name before setting the new one. An entry in Attributes
+    /// therefore moves to the end of the list.
+    /// </summary>
+    internal void ReplaceAttribute(string name, string value)
+    {
+        this.RemoveAttribute(name);
+        this.SetAttribute(name, value);
     }
 
     /// <summary>
